The raw SQL helpers in the history store tests repeat the same open-connection, create-command boilerplate, and the tests spell out the full COUNT(*) statement every time they check how many rows a table holds. The audit chain tests are also duplicated. Two separate tests seed entries and tamper with one, and only one kind of change is checked at each position. Please tidy this so row counts read plainly, the audit entries are seeded in one place, and tampering is checked as one family of cases. Keep every existing check and also cover changes to the first and last audit rows.

TempStore has two public helpers, Exec and Scalar. Each one opens a connection through Db.Open, creates a command, sets CommandText and then runs it. The bodies are identical apart from the final call: Exec calls ExecuteNonQuery and discards the result, and Scalar returns ExecuteScalar. Any change to how the tests talk to the database, such as a timeout or a parameter, would have to be made twice. I want one private runner that takes the SQL and a delegate for the final call, with Exec and Scalar as one-liners on top of it.

The runner's delegate type needs some care. The file already uses SqliteConnection and SqliteException, so Db.Open very likely hands back a SqliteConnection and CreateCommand a SqliteCommand. Still, I don't want the runner to depend on the exact static type Open returns. I will type the delegate parameter as System.Data.IDbCommand. That interface declares both ExecuteNonQuery and ExecuteScalar, and SqliteCommand implements it either directly or through DbCommand. The delegate then accepts whatever CreateCommand returns. I will fully qualify the name, as the file already does with System.IO.Path, so no new using directive is needed.

The second kind of repetition is in the assertions. Counting rows appears six times, always as Assert.Equal(nL, s.Scalar("SELECT COUNT(*) FROM table;")): schema_version twice, the sqlite_master lookup for uninstall_receipt, audit_log, perf_baseline and repair_result. Each one compares a long literal against an object, because Scalar returns object. That only works because SQLite hands integers back as long, as the comment on Scalar explains. A Count helper that takes a table name and an optional WHERE clause, and returns the value already cast to long, makes these lines say what they mean and turns them into typed comparisons.

For Count I am keeping the generated SQL identical to what the tests write today. Without a filter, Count("schema_version") builds "SELECT COUNT(*) FROM schema_version;". With a filter, Count("sqlite_master", "name = 'uninstall_receipt'") builds "SELECT COUNT(*) FROM sqlite_master WHERE name = 'uninstall_receipt';". That is character for character the statement in the first migration test, so it still returns 1L on a migrated store. The cast to long cannot fail on a COUNT, because COUNT(*) always yields an integer row, never NULL.

I am leaving Scalar in use wherever the query is not a plain count. MAX(version) in the second migration test, the after_json DBNull check and the state || '|' || evidence concatenation in the repair test are all specific queries. Forcing them through a helper would hide what they test. The comment on Scalar about integers coming back as long stays true, since the MAX query still relies on it. Count gets its own short summary, so neither comment becomes false.

The audit tests are the larger duplication. Audit_chain_verifies_and_breaks_at_the_altered_row writes three entries: AppStarted with version 1.0, ReportExported carrying Severity.High, and AppStarted with version 1.1. It then checks ordering, linking and the enum serialisation, verifies the chain, changes row 2's data_json, and expects 2. Audit_chain_breaks_where_a_row_was_deleted writes three different entries, E0 to E2, deletes row 2, and expects 3. The two tests are the same scenario, "seed a chain, tamper, verify", written twice with different seeds and one hard-coded tamper each.

I want to split the first test along its two concerns. The structural part, covering newest-first order, the genesis link, prev_hash chaining, the stored "{\"Format\":\"High\"}" and a clean verification returning null, stays a Fact. The tampering part becomes a Theory whose cases are the tamper SQL and the expected broken seq. Both use a shared seeding helper that writes the three entries from the original first test. That keeps the ReportExported row at seq 2 with Format High, so the original tamper, setting it to '{"Format":"Low"}', is still exactly the same case and still expects 2L.

The delete case moves into the Theory too. Its original seed entries carried new { i } and nothing asserted on their content. The only thing that mattered was that there were three rows and row 2 was removed. With the shared seed, deleting seq 2 still leaves row 3 holding the hash of a row that no longer precedes it, so the expected value stays 3L. The existing comment explaining why row 3 is reported moves along with its InlineData, and the comment about data changes breaking their own row's hash sits above the update cases.

The user asked for the first and last rows to be covered as well. Today only the middle row is altered. A data change at seq 1 should report 1, because the original test establishes that data_json takes part in a row's own hash, and row 1 is the first one checked. A data change at seq 3 should report 3, because rows 1 and 2 still match and row 3's stored hash no longer matches its altered data. I am setting data_json to '{}' in both new cases. That differs from what the seed wrote at seq 1 and seq 3, which were the version objects.

I am deliberately not adding cases that depend on details I can only guess. Deleting the last row is one such case: whether VerifyAuditChain notices a truncated tail depends on whether it keeps a separate head pointer. Altering columns whose names I would have to invent is another. The four cases I am including follow directly from behaviour the existing assertions already establish.

Each tamper case also asserts that VerifyAuditChain returns null before the tamper. In the original delete test there was no such check, so a seed that was already broken would have gone unnoticed there. Now every case proves that it begins from an intact chain and that the tamper alone causes the reported break. This sharpens the check without loosening any of the existing ones.

Counting assertions, every original check is still there. The migration tests keep their schema_version counts of 3L, the uninstall_receipt presence of 1L, the audit row survival of 1L and the empty perf_baseline of 0L. Only the call shape changes, through Count. Repair keeps 2L through Count. The audit structure test keeps all five of its assertions. The seq 2 update and seq 2 delete keep their expected values. Two new cases are added.

Nothing outside this test class depends on the helpers changing shape. UninstallerStoreTests constructs a TempStore and reads s.Db, and both of those stay as they are. Exec and Scalar keep their names and signatures, so any sibling test calling them compiles unchanged. Count and the private runner are additions. The Dispose logic that clears the pools before deleting the folder is untouched.

One small thing to watch: VerifyAuditChain returns a nullable value, given that the code asserts Null on it and compares it with 2L. The Theory's expected parameter is a plain long, and Assert.Equal(expected, s.History.VerifyAuditChain()) infers the nullable type just as the literal 2L did before. InlineData with 2L, 1L and 3L binds to that long parameter without conversion issues.

@@ -33,23 +33,29 @@
     /// <summary>
     /// Runs raw SQL on a fresh connection; tests use it to drop tables or alter rows.
     /// </summary>
-    public void Exec(string sql)
+    public void Exec(string sql) => Run(sql, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>
+    /// SQLite returns integers as long, which is why counts are compared with 3L and similar.
+    /// </summary>
+    public object? Scalar(string sql) => Run(sql, cmd => cmd.ExecuteScalar());
+
+    /// <summary>
+    /// Counts the rows of a table, optionally narrowed by a WHERE clause, as the long SQLite
+    /// returns.
+    /// </summary>
+    public long Count(string table, string? where = null) =>
+        (long)Scalar($"SELECT COUNT(*) FROM {table}" + (where is null ? ";" : $" WHERE {where};"))!;
+
+    /// <summary>
+    /// Opens a fresh connection, prepares the SQL and hands the command to the given call.
+    /// </summary>
+    private T Run<T>(string sql, Func<System.Data.IDbCommand, T> run)
     {
         using var c = Db.Open();
         using var cmd = c.CreateCommand();
         cmd.CommandText = sql;
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// SQLite returns integers as long, which is why counts are compared with 3L and similar.
-    /// </summary>
-    public object? Scalar(string sql)
-    {
-        using var c = Db.Open();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = sql;
-        return cmd.ExecuteScalar();
+        return run(cmd);
     }
 
     public void Dispose()
@@ -67,15 +73,15 @@
     public void Migrate_new_store_applies_all_steps_and_marks_running_scans_interrupted()
     {
         using var s = new TempStore();
-        Assert.Equal(3L, s.Scalar("SELECT COUNT(*) FROM schema_version;"));
-        Assert.Equal(1L, s.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'uninstall_receipt';"));
+        Assert.Equal(3L, s.Count("schema_version"));
+        Assert.Equal(1L, s.Count("sqlite_master", "name = 'uninstall_receipt'"));
         var id = s.History.BeginScan("Health", false, "1.0", "26100");
 
         // A restart: no step reruns, the scan left running is flagged.
         Assert.Equal(3, s.Db.Migrate());
         // Migrating again returns version 3 without adding rows and marks the scan left running as
         // Interrupted.
-        Assert.Equal(3L, s.Scalar("SELECT COUNT(*) FROM schema_version;"));
+        Assert.Equal(3L, s.Count("schema_version"));
         Assert.Equal("Interrupted", Assert.Single(s.History.ListScans()).Status);
         Assert.Equal(id, s.History.ListScans()[0].Id);
     }
@@ -90,8 +96,8 @@
         s.Exec("DROP TABLE perf_baseline; DROP TABLE repair_result; DROP TABLE app_snapshot; DROP TABLE uninstall_receipt; DELETE FROM schema_version WHERE version > 1;");
 
         Assert.Equal(3, s.Db.Migrate());
-        Assert.Equal(1L, s.Scalar("SELECT COUNT(*) FROM audit_log;"));
-        Assert.Equal(0L, s.Scalar("SELECT COUNT(*) FROM perf_baseline;"));
+        Assert.Equal(1L, s.Count("audit_log"));
+        Assert.Equal(0L, s.Count("perf_baseline"));
         // The existing audit row survives, the dropped tables come back empty, and the version
         // reaches 3.
         Assert.Equal(3L, s.Scalar("SELECT MAX(version) FROM schema_version;"));
@@ -216,7 +222,7 @@
         // A repair result may have no operation.
         s.History.SaveRepairResult(null, "DismCheckHealth", "Healthy", "No corruption.", null, null);
 
-        Assert.Equal(2L, s.Scalar("SELECT COUNT(*) FROM repair_result;"));
+        Assert.Equal(2L, s.Count("repair_result"));
         // The state and evidence are stored together under the operation's id.
         Assert.Equal("Repaired|CBS line", s.Scalar($"SELECT state || '|' || evidence FROM repair_result WHERE operation_id = '{op}';"));
         // Foreign keys are on for every connection.
@@ -224,13 +230,22 @@
             s.History.SaveRepairResult("missing", "SfcScanNow", "Failed", "x", null, null));
     }
 
-    [Fact]
-    public void Audit_chain_verifies_and_breaks_at_the_altered_row()
-    {
-        using var s = new TempStore();
+    /// <summary>
+    /// Writes the three audit entries the chain tests share; the second carries an enum so the
+    /// stored data shows it by name.
+    /// </summary>
+    private static void SeedAudit(TempStore s)
+    {
         s.History.Audit("User", "AppStarted", new { version = "1.0" });
         s.History.Audit("User", "ReportExported", new { Format = Severity.High });
         s.History.Audit("User", "AppStarted", new { version = "1.1" });
+    }
+
+    [Fact]
+    public void Audit_chain_links_each_entry_to_the_one_before()
+    {
+        using var s = new TempStore();
+        SeedAudit(s);
 
         var log = s.History.ReadAudit();
         // ReadAudit returns the newest entry first.
@@ -242,20 +257,24 @@
         Assert.Equal("{\"Format\":\"High\"}", log[1].DataJson);
         // Null means every link matched.
         Assert.Null(s.History.VerifyAuditChain());
-
-        s.Exec("UPDATE audit_log SET data_json = '{\"Format\":\"Low\"}' WHERE seq = 2;");
-        // Changing row 2's data breaks its own hash, so row 2 is reported.
-        Assert.Equal(2L, s.History.VerifyAuditChain());
-    }
-
-    [Fact]
-    public void Audit_chain_breaks_where_a_row_was_deleted()
-    {
-        using var s = new TempStore();
-        for (var i = 0; i < 3; i++) s.History.Audit("User", "E" + i, new { i });
-        s.Exec("DELETE FROM audit_log WHERE seq = 2;");
-        // Deleting row 2 leaves row 3 pointing at a hash that no longer precedes it, so row 3 is
-        // reported.
-        Assert.Equal(3L, s.History.VerifyAuditChain());
+    }
+
+    [Theory]
+    // Changing a row's data breaks its own hash, so that row is reported.
+    [InlineData("UPDATE audit_log SET data_json = '{\"Format\":\"Low\"}' WHERE seq = 2;", 2L)]
+    [InlineData("UPDATE audit_log SET data_json = '{}' WHERE seq = 1;", 1L)]
+    [InlineData("UPDATE audit_log SET data_json = '{}' WHERE seq = 3;", 3L)]
+    // Deleting row 2 leaves row 3 pointing at a hash that no longer precedes it, so row 3 is
+    // reported.
+    [InlineData("DELETE FROM audit_log WHERE seq = 2;", 3L)]
+    public void Audit_chain_breaks_at_the_first_tampered_row(string tamper, long expected)
+    {
+        using var s = new TempStore();
+        SeedAudit(s);
+        // The chain starts intact, so the break comes from the tampering alone.
+        Assert.Null(s.History.VerifyAuditChain());
+
+        s.Exec(tamper);
+        Assert.Equal(expected, s.History.VerifyAuditChain());
     }
 }
